The tab bar always draws its top corners with a radius of 60, and the tabs always lose 60 units of height to that curve. A page that needs shallower corners, or none, has no way to ask for them. Let a page set a `CornerRadius` on the bar from XAML, a style or a binding, with the outline and the tabs following it, also when it changes later. Negative values are not acceptable. A radius too large for the bar, including the default on a very small bar, should shrink to what fits. Other bars that set nothing must look as they do now.

The radius is hard-wired today. `backgroundCornerRadius` is a private expression-bodied property that always returns 60, and both the outline in `CreatePath` and the height request of `tabsGrid` are derived from it. Nothing outside the class can influence it, so every bar gets the same deep curve and the same loss of usable height, whatever its own size. The number is a design choice that belongs to the page, and the control should accept it from there.

The control is a Xamarin.Forms view, so the natural way to expose such a value is a bindable property. A plain CLR property would accept a literal in XAML, but it could not be the target of a style setter or a binding, and I would have to write my own change handling in the setter. A constructor argument is worse, since views like this are normally created from markup. I therefore add `CornerRadius` with its `CornerRadiusProperty`, typed as `double` and defaulting to 60, which keeps the present look for anyone who does not set it.

The geometry is rebuilt only when the size changes, as the header comment says and as `TabBarViewSizeChanged` shows. If I only made the radius settable, a value that arrives after the first layout would sit unused until something happened to resize the bar. A binding that resolves late would hit exactly that. So the work of the size handler has to be reachable from a second trigger, and I move it into `UpdateBackground`, which both the size handler and the property's change callback call. The handler keeps its name and signature, so the place that subscribes to it needs no attention.

The callback must not run that work too early. A value written in markup is probably assigned before the view has been laid out, when `Width` and `Height` do not yet hold real sizes. `BackgroundPathGeometry` starts out null, because its declaration has no initial value, and `UpdateBackground` is what fills it. Checking it for null in the callback tells me whether a first build has happened. If it has not, I do nothing, and the first size change reads the radius that is already stored. I prefer this to testing `Width` and `Height` for positive values, because it also keeps the callback away from `backgroundPath` and `tabsGrid` if the bar never got as far as building an outline.

Once callers can choose the number, they can choose one that does not fit. The two curves together use twice the radius across the width, and each uses the radius once down the height. The largest radius that still gives a sensible outline is therefore the smaller of half the width and the full height. `GetFittingCornerRadius` returns the requested value capped at that, and the requested value itself stays untouched in `CornerRadius`. A bar that is narrow for a moment and then grows gets its full radius back at the next size change, which would not happen if I wrote the capped value into the property.

Take a bar 360 wide and 160 high with nothing set. The present lines give a left curve with control point (0,60) ending at (60,60), a straight run to (300,60), a right curve with control point (360,60), and a tabs height request of 100. Under the new lines the cap is the smaller of 180 and 160, so 60 passes through and every one of those values is the same. With `CornerRadius` at 24, the left curve ends at (24,24), the straight run reaches (336,24), the right control point is (360,24) and the tabs get 136. There is no way to obtain that second result today.

The cap does alter one existing situation, and I want to be open about it. A bar that is 100 wide and 160 high currently has its left curve end at (60,60) and its top line run backwards to (40,60), so the outline doubles back on itself. With the cap the radius becomes 50, the two curves meet at (50,50), and the tabs get 110. In the same way, a bar 40 high and wide enough now asks for a tabs height of -20 and draws its curves down to y=60, below its own bottom edge. It will use a radius of 40 and request 0. That agrees with what a bar exactly 60 high already requests today, so the result no longer jumps below zero as the bar shrinks. Bars at least 120 wide and 60 high see no difference at the default.

Zero should be accepted, because it is the obvious way to ask for square corners. Both curves then collapse to single points at the top corners, the top line runs along y=0, and the tabs receive the full height. No special branch is needed for it. Negative values are another matter: they would put the curve above the bar and make the tabs taller than the bar itself. I reject them through the property's validation delegate. The comparison `radius >= 0` is also false for NaN, which would otherwise pass through `Math.Min` and spoil every point. Positive infinity passes validation and is capped like any other large number. How loudly the library reacts to a rejected value probably depends on its version, so I leave that to it.

I want the outline and the tabs height to agree on one number. The present code reads the property separately in each expression, which is harmless for a constant but less tidy once the value depends on the current size and a bindable lookup. `UpdateBackground` therefore works out the fitting radius once, passes it to `CreatePath` as a parameter, and subtracts the same local from `Height`. This lets `backgroundCornerRadius` go. It has no access modifier and is therefore private, so nothing outside the class can depend on it.

I considered offering separate left and right radii, or taking the library's four-corner struct. The outline only curves its two top corners, so two of the four values would be silently ignored, and the tabs grid would need a rule for picking between unequal curves. One number matches what the drawing does. The single-number form also has familiar precedent among the library's own controls, so the name should surprise nobody who writes markup.

Setting `tabsGrid.HeightRequest` from the property callback can start another layout pass. If the bar's own height is fixed by its page, which is probably the case, its size stays put and nothing further happens. If the height came from its content, the size handler would run again, but that feedback exists already, since the same assignment is made on every size change now. The one new thing is that a radius change can begin it, so a page that sizes the bar automatically is worth a look by hand.

Some comments become false and need to follow. The header says only a size change rebuilds the geometry, the summary on `CreatePath` spells out its points with 60, and the example beside the tabs height assumes 60 as well. I restate the first to include `CornerRadius`, describe the points in terms of the radius, and tie the example of 160 giving 100 to the default radius.

A test should pin down the default first: at 360 by 160 the outline and the tabs height of 100 are as before. Next comes a radius of 24 set before layout, expecting 136, and the same value set after layout, expecting both the new geometry and a change notification for `BackgroundPathGeometry`. Then the limits: zero giving a top edge at y=0, an oversized value on a 100-wide bar using 50, and a 40-high bar requesting 0. Finally, setting the radius on a bar that has never been sized should neither throw nor build an outline, and the first size change should then use it.

@@ -1,9 +1,9 @@
 /*
  * Draws a tab bar whose background is a filled path with curved top corners, coloured with the
- * app's "Primary" resource. Each size change rebuilds that geometry from the current Width and
- * Height, raises a change notification for it and resizes the tabs grid to sit below the curved
- * band. HideTabBarAsync and ShowTabBarAsync slide the main grid out of view and back, sharing a
- * flag so a repeated call does not replay its animation.
+ * app's "Primary" resource. Each change of size or CornerRadius rebuilds that geometry from the
+ * current Width and Height, raises a change notification for it and resizes the tabs grid to sit
+ * below the curved band. HideTabBarAsync and ShowTabBarAsync slide the main grid out of view and
+ * back, sharing a flag so a repeated call does not replay its animation.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +17,27 @@
     public partial class TabBarView : ContentView
     {
         /// <summary>
-        /// Fixed radius used by both corner curves and the tabs grid height.
+        /// Backing store for <see cref="CornerRadius"/>.
         /// </summary>
-        double backgroundCornerRadius => 60;
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
+            nameof(CornerRadius),
+            typeof(double),
+            typeof(TabBarView),
+            60d,
+            validateValue: IsValidCornerRadius,
+            propertyChanged: CornerRadiusChanged);
+
+        /// <summary>
+        /// Radius asked for by the page, used by both corner curves and the tabs grid height.
+        /// Zero gives square corners. A value too large for the bar is drawn as the largest
+        /// radius that fits.
+        /// </summary>
+        public double CornerRadius
+        {
+            get => (double)GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
+
         public PathGeometry BackgroundPathGeometry { get; set; }
         bool isTabBarShown = true;
         public TabBarView()
@@ -42,26 +60,60 @@
 
         private void TabBarViewSizeChanged(object sender, EventArgs e)
         {
+            UpdateBackground();
+        }
+
+        static bool IsValidCornerRadius(BindableObject bindable, object value)
+        {
+            // NaN fails this comparison too.
+            return value is double radius && radius >= 0;
+        }
+
+        static void CornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabBar = (TabBarView)bindable;
+
+            // Before the first size change there is no geometry to rebuild; that size change will
+            // read the new radius itself.
+            if (tabBar.BackgroundPathGeometry != null)
+                tabBar.UpdateBackground();
+        }
+
+        /// <summary>
+        /// Limits CornerRadius so that the two curves fit side by side in the current Width and
+        /// neither reaches below the current Height.
+        /// </summary>
+        double GetFittingCornerRadius()
+        {
+            return Math.Min(CornerRadius, Math.Min(Width / 2, Height));
+        }
+
+        void UpdateBackground()
+        {
+            // The path and the tabs grid must agree on the radius, so it is worked out once.
+            var radius = GetFittingCornerRadius();
+
             backgroundPath.Fill = new SolidColorBrush((Color)Application.Current.Resources["Primary"]);
 
-            BackgroundPathGeometry = CreatePath();
+            BackgroundPathGeometry = CreatePath(radius);
             // The property has no notifying setter, so bindings see the new geometry only through
             // this call.
             OnPropertyChanged(nameof(BackgroundPathGeometry));
 
 
 
-            // For example, a height of 160 gives the tabs 100, leaving the top 60 to the curves.
-            tabsGrid.HeightRequest = this.Height - backgroundCornerRadius;
+            // For example, with the default radius a height of 160 gives the tabs 100, leaving the
+            // top 60 to the curves.
+            tabsGrid.HeightRequest = this.Height - radius;
 
         }
 
         /// <summary>
-        /// Traces (0,0), curves through control point (0,60) to (60,60), runs along y=60 to
-        /// (Width-60,60), curves up to (Width,0), then runs down the right edge and along the
-        /// bottom.
+        /// Traces (0,0), curves through control point (0,radius) to (radius,radius), runs along
+        /// y=radius to (Width-radius,radius), curves up to (Width,0), then runs down the right
+        /// edge and along the bottom.
         /// </summary>
-        PathGeometry CreatePath()
+        PathGeometry CreatePath(double radius)
         {
             var pathGeometry = new PathGeometry();
             var figures = new PathFigureCollection();
@@ -73,16 +125,16 @@
 
             var quadraticBezierSegment = new QuadraticBezierSegment
             {
-                Point1 = new Point(0, backgroundCornerRadius),
-                Point2 = new Point(backgroundCornerRadius, backgroundCornerRadius),
+                Point1 = new Point(0, radius),
+                Point2 = new Point(radius, radius),
             };
 
-            var topLine = new LineSegment { Point = new Point(Width - backgroundCornerRadius, backgroundCornerRadius) };
+            var topLine = new LineSegment { Point = new Point(Width - radius, radius) };
 
 
             var quadraticBezierSegmentRight = new QuadraticBezierSegment()
             {
-                Point1 = new Point(Width, backgroundCornerRadius),
+                Point1 = new Point(Width, radius),
                 Point2 = new Point(Width, 0),
             };
 
